The wrapper gives callers no clean way to change who owns its native object. The documented way to hand a pointer to C++ code is to suppress the finalizer by hand, which leaves the wrapper still marked as owner. Swapping in a pointer with different ownership takes two steps whose order decides what gets freed. We want to hand the pointer out and be left with an empty wrapper, and to state ownership together with a new pointer. A disposed wrapper that is given ownership again, including through DeleteOnFinalize, must also free its object when collected. Existing calls keep working.

Ownership here rests on two fields, the native pointer and _DeleteOnFinalize, and correct behaviour depends on the two moving together. Today they mostly move separately. SetInstance replaces the pointer and leaves the flag alone, while the DeleteOnFinalize setter replaces the flag and leaves the pointer alone. Every transfer is therefore something the caller assembles from parts.

The outward direction is the weakest. The comment on _DeleteOnFinalize tells a caller whose pointer will be handled by C++ code to avoid Dispose and maybe call GC.SuppressFinalize. That silences only the finalizer. The flag stays true and the pointer stays in place, so a later SetInstance with a different pointer still reaches DeleteInstance and frees an object that C++ now owns. The advice also forbids Dispose, which rules out an ordinary using block around the wrapper.

The inward direction has an ordering trap. SetInstance deletes the current object when _DeleteOnFinalize is true and the new pointer differs, so the flag it consults has to describe the old pointer. Take a wrapper that borrows 0x3000 with the flag false and is to take ownership of 0x4000. If the caller sets DeleteOnFinalize to true first and then calls SetInstance, the condition holds and DeleteInstance runs on 0x3000, which belongs to someone else. The opposite order is safe, but nothing in the signatures says so.

I want a two-argument SetInstance that fixes that order once. It calls the existing one-argument method first, so the old flag decides the fate of the old pointer, and only then assigns the new flag. For the same example, SetInstance(0x4000, true) finds the flag false, deletes nothing, stores 0x4000 and then marks it as owned. Going the other way, an owning wrapper given a borrowed pointer frees its old object and ends up with the flag false.

Passing the pointer the wrapper already holds is a useful case too. The inequality in SetInstance means nothing is deleted, so the call only changes the ownership flag. That lets a borrowing wrapper adopt its object, or an owning one give up ownership while still pointing at it. An adopted null pointer is harmless in the same way as the flag on an empty wrapper: there is no object to free.

For handing out I prefer a method named Detach that returns the pointer, clears the flag and sets the field to null without calling DeleteInstance. A caller can get there today by reading the pointer, setting DeleteOnFinalize to false and calling SetInstance with null, but swapping the last two steps frees the very object being handed over. Detach on a borrowing wrapper also returns the pointer and empties the wrapper. The return value cannot say who owned the object, so the documentation has to tell callers to read DeleteOnFinalize beforehand if they need to know.

There is a third gap that makes reuse unreliable. Dispose calls GC.SuppressFinalize, and nothing in the DeleteOnFinalize setter undoes that. Suppose a wrapper owning 0x1000 is disposed, then receives 0x2000 through SetInstance, and then has DeleteOnFinalize set to true. The flag says the finalizer should delete the object, yet the finalizer no longer runs, so 0x2000 leaks unless somebody calls Dispose a second time. A new method that promises ownership would inherit that broken promise if I left it alone.

The cure is to call GC.ReRegisterForFinalize when ownership is switched on after a Dispose. Calling it unconditionally would be wrong, because an object that is still registered would be queued for finalization more than once. I therefore keep a private boolean that Dispose sets right after suppressing, and that the setter clears when it registers again. With the sequence above, the setter sees true for both conditions, registers once, and 0x2000 is freed on collection. Setting the property to true again does nothing further, and the next Dispose suppresses and records it afresh.

Placing this in the setter rather than only in the new SetInstance covers callers who already use the two-step form, and the overload gets it by assigning through the property. It does change what an existing sequence does, but only by making the flag mean what its comment says. One path stays as it is: the one-argument SetInstance never touches the registration, so reuse through it alone still relies on the property being set. A caller that suppresses the finalizer directly is not tracked either, and I leave that choice respected.

Some comments have to follow. The field comment should point to Detach instead of manual suppression. The note beside the clearing of the flag during release says a later pointer is not freed unless DeleteOnFinalize is set again, which has to distinguish the two forms of SetInstance. The IsDisposed summary should say that it is also true after Detach, since an emptied wrapper has no native object even though nobody disposed it.

Compatibility looks good. The one-argument SetInstance keeps its signature and body, and the overload differs in parameter count, so existing calls bind as before. BisectorPolyBisHandle derives from this class and overrides DeleteInstance, and neither that override nor its signature is affected. If the other part of that partial class happens to declare a member with one of the new names, it would probably draw only a hiding warning, which is worth checking in a build.

Tests can use a small subclass whose DeleteInstance records the pointer it is asked to free. They should pin that Detach returns the pointer, records no deletion and leaves the flag false, also when Dispose follows. They should cover the two-argument SetInstance in all four combinations of old and new ownership, plus the same-pointer case. A last one should dispose a wrapper, give it an owned pointer, drop it, force a collection with GC.WaitForPendingFinalizers and expect exactly one deletion of the second pointer.

@@ -16,11 +16,17 @@
 
         /// <summary>
         /// <para>True if the finalizer should delete the native instance of this object.</para>
-        /// <para>If thr native instance will be handled by c++ code, then this object also should be Disposed immediately without Dispose or Close method (using GC.SuppressFinalize(object o) method maybe).</para>
+        /// <para>If the native instance will be handled by c++ code, take the pointer with Detach: it leaves this object empty, so neither Dispose nor the finalizer frees the native instance.</para>
         /// <para>According to Standard_MMgrOpt, delete/Delete on a null pointer has no effect, so we don't have to test it.</para>
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// <para>True while the finalizer of this object is suppressed by an earlier Dispose.</para>
+        /// <para>The DeleteOnFinalize setter uses it to register the finalizer again only when that is needed.</para>
+        /// </summary>
+        private bool _FinalizerSuppressed;
         #endregion
 
         #region 构造函数
@@ -67,7 +73,8 @@
                     DeleteInstance();
                 }
                 // The flag is cleared as well as the pointer, so a pointer set later through
-                // SetInstance is not freed unless DeleteOnFinalize is set again.
+                // the one-argument SetInstance is not freed unless DeleteOnFinalize is set again.
+                // The two-argument SetInstance states the ownership of the new pointer itself.
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
@@ -85,6 +92,39 @@
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// <para>Replaces the native pointer and states whether this object owns the new one.</para>
+        /// <para>The current native object is freed only when this object owns it and the new pointer differs.</para>
+        /// <para>Passing the current pointer again changes nothing but the ownership.</para>
+        /// </summary>
+        /// <param name="instance">The new native pointer.</param>
+        /// <param name="deleteOnFinalize">True to take ownership of the new pointer, false to borrow it.</param>
+        public unsafe void SetInstance(Bisector_PolyBis *instance, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The pointer goes first: the flag still describes the old pointer at this moment and
+            // decides whether that one is freed. Only then does the flag describe the new pointer.
+            SetInstance(instance);
+            DeleteOnFinalize = deleteOnFinalize;
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// <para>Hands the native pointer to the caller without freeing it and leaves this object empty.</para>
+        /// <para>If this object owned the native instance, the caller is responsible for it from now on.</para>
+        /// <para>A borrowed pointer is returned as well; read DeleteOnFinalize before the call to tell the two apart.</para>
+        /// </summary>
+        /// <returns>The native pointer, or null if this object is already empty.</returns>
+        public unsafe Bisector_PolyBis *Detach()
+        {
+            Bisector_PolyBis *ret = _NativeInstance;
+            // DeleteInstance is deliberately not called: the native object outlives this wrapper.
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            // KeepAlive keeps the finalizer from running before both fields are cleared.
+            global::System.GC.KeepAlive(this);
+            return ret;
         }
 
         /// <summary>
@@ -153,7 +193,7 @@
         }
 
         /// <summary>
-        /// True if this instance is disposed.
+        /// True if this instance holds no native object, for example after Dispose or Detach.
         /// </summary>
         [global::System.ComponentModel.Browsable(false)]
         [global::System.Xml.Serialization.XmlIgnore]
@@ -172,7 +212,18 @@
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] 
             get { return _DeleteOnFinalize; }
             [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            set { _DeleteOnFinalize = value; } }
+            set
+            {
+                _DeleteOnFinalize = value;
+                // Dispose suppresses the finalizer. A wrapper that becomes an owner again after
+                // that needs it back, otherwise its native object would leak on collection.
+                if (value && _FinalizerSuppressed)
+                {
+                    global::System.GC.ReRegisterForFinalize(this);
+                    _FinalizerSuppressed = false;
+                }
+            }
+        }
         #endregion
 
         #region 对象范型
@@ -258,6 +309,8 @@
             // The finalizer is suppressed only after the native object is released, so a throw
             // during release leaves the finalizer in place as a fallback.
             global::System.GC.SuppressFinalize(this);
+            // Remembered so that DeleteOnFinalize can register the finalizer again on reuse.
+            _FinalizerSuppressed = true;
             // KeepAlive keeps the wrapper reachable until disposal is finished, so its finalizer
             // cannot run at the same time.
             global::System.GC.KeepAlive(this);
